The rule that turns a building's local spawn offset into a point on the citizen search grid is written out four times in CitizenController: once each for adding and removing, for residential and non-residential buildings. Removal only works if it recomputes exactly the point that was added, so a correction made in one copy and missed in another would leave stale spawn points behind. Please make that rule live in a single place used by all four cases. Behaviour must stay exactly as it is, including the different treatment of missing definitions and negative positions.

The four methods AddNonResidentialSpawnPoints, AddResidentialSpawnPoints, RemoveNonResidentialSpawnPoints and RemoveResidentialSpawnPoint each do the same arithmetic. They ask spawnPointDefinition for a local point, swap its x and y when isRotated is true, add the building's position and subtract OriginX and OriginY of the current farm. Within each category only the last line really differs: whether it is Add or Remove.

The duplication matters more here than it usually would, because the removal side stores nothing about what was added. It recomputes the point and passes it to List.Remove, whose result is ignored. If the two computations ever disagree, Remove finds no equal entry or drops another building's entry, and nothing signals it. The lists then slowly drift away from the buildings on the farm.

The present comment on RemoveNonResidentialSpawnPoints admits this: it says the method repeats the steps of the add method so that the recomputed point equals the one added. That is a contract held up by two people remembering to type the same thing. I would rather have the code guarantee it, by having both sides call the same private method, TryGetSpawnPoint.

The two categories are not identical, though, and that is where a careless merge would go wrong. A non-residential building without a definition falls back to IntVector2.zero, so its point is its own grid corner. A residential building without a definition gets no point at all: the add method does nothing and the remove method returns. The shared method therefore has to know the category, not just the position.

The second difference is easier to miss. The non-residential pair returns when spawnPoint.x or spawnPoint.y is below zero. The residential pair has no such check and adds or removes the point regardless. It is tempting to apply the check to both, but that would change which residential points are kept, and it probably affects how many citizens are allowed. This is a refactoring, so I keep the asymmetry and state it in the comment on the shared method.

For the shape of the method I take the building, position, isRotated and an isResidential flag, return a bool and hand the point back through an out parameter. The flag is the same value that TryGetValue already receives as its last argument, true for residential and false otherwise, so it passes straight through. The bool answers the one question every caller has: is there a point to put in or take out of the list.

A smaller alternative is to extract only the rotation and origin arithmetic and leave the fallback and the negative check in each method. That removes most of the lines, but the add and remove halves of the non-residential pair would still each carry their own fallback and their own bounds check. Those are exactly the steps that must agree between adding and removing, so stopping there would leave the weak part in place.

Going the other way, I could collapse all four methods into one that also picks the list and takes the operation as an argument. That seems too clever for the gain. The four names read well where they are used, and once the computation is gone each body is a single condition and a single list call. Keeping their signatures also means the code that calls them needs no attention.

Take a rotated non-residential building at (10, 5) with local point (2, 1) and a farm origin of (0, 0). Today the rotated branch gives x as 10 + 1 - 0 and y as 5 + 2 - 0, so (11, 7) goes into the list. In the shared method localX becomes 1 and localY becomes 2, which gives the same (11, 7). Removing with the same position and rotation computes (11, 7) again, now by the same statements.

Now take positions left of the origin: a building at (3, 4) on a farm with origin (5, 0), not rotated. As a non-residential building without a definition it gets (-2, 4) today and the method returns without touching the list. The shared method computes (-2, 4) too and returns false, so nothing is added. As a residential building with local point (1, 0) it gets (-1, 4), which is added today and is still added, because the residential flag makes the final expression true.

The out parameter needs a value on the path where a residential building has no definition. I assign default there rather than null, so the line is right whether GridPos is a class or a struct. When the method returns false because of a negative index, spawnPoint does hold the rejected coordinates, but every caller uses it only inside the if, so that value goes nowhere.

The comments have to move with the logic. The worked rotation example and the sentence about negative indices describe the computation, so they belong on the shared method. The summary on RemoveNonResidentialSpawnPoints would become false, since it no longer repeats anything, and the one on RemoveResidentialSpawnPoint speaks of returning early, which it no longer does. Both need rewording to say what is now true: they act on the point the add side computed, or do nothing.

There is one limit that the shared method does not lift. It still reads FarmService.CurrentFarm at the moment of the call and the building's definition as it stands then, just as the four copies do. If the origin or the definition changed between adding and removing, the points would differ as they would today. Fixing that would mean storing the point per building, which is a different design and not needed to remove this duplication.

A test should pin down the pairing and the asymmetries. Adding and then removing a building with the same position and rotation should leave the list as it was, for both categories and both rotations. A building without a definition should yield its corner when non-residential and nothing when residential. A negative point should be skipped for the first kind and kept for the second. These methods are private, so such checks would probably have to go through the building events, and how easily the services can be driven in a test still has to be checked.

@@ -433,6 +433,32 @@
         }
 
         /// <summary>
+        /// Computes a building's spawn point in search-grid coordinates, for adding and removing
+        /// alike, so both always arrive at the same point. Without a definition a residential
+        /// building has no point, while any other building uses its own grid corner (local offset
+        /// zero). Rotation swaps the local offsets: local (2, 1) on a rotated building at (10, 5)
+        /// with origin (0, 0) gives (11, 7). Points at negative indices are rejected for
+        /// non-residential buildings only.
+        /// </summary>
+        private bool TryGetSpawnPoint(BuildingData building, IntVector2 position, bool isRotated, bool isResidential, out GridPos spawnPoint)
+        {
+            if (!spawnPointDefinition.TryGetValue(building, out IntVector2 localPoint, isResidential))
+            {
+                if (isResidential)
+                {
+                    spawnPoint = default;
+                    return false;
+                }
+                localPoint = IntVector2.zero;
+            }
+
+            int localX = isRotated ? localPoint.y : localPoint.x;
+            int localY = isRotated ? localPoint.x : localPoint.y;
+            spawnPoint = new GridPos(position.x + localX - FarmService.CurrentFarm.OriginX, position.y + localY - FarmService.CurrentFarm.OriginY);
+            return isResidential || (spawnPoint.x >= 0 && spawnPoint.y >= 0);
+        }
+
+        /// <summary>
         /// The category comes from the residential table entry for XmlId and Level; the point
         /// itself is then looked up by XmlId and VisualLevel.
         /// </summary>
@@ -449,30 +475,15 @@
         }
 
         /// <summary>
-        /// A building without a definition still gets a point at its own grid corner (local offset
-        /// zero). Rotation swaps the local offsets: local (2, 1) on a rotated building at (10, 5)
-        /// with origin (0, 0) gives (11, 7). Points at negative indices are skipped.
+        /// A building without a definition still gets a point, at its own grid corner; points at
+        /// negative indices are skipped.
         /// </summary>
         private void AddNonResidentialSpawnPoints(BuildingData building, IntVector2 position, bool isRotated)
         {
-            if (!spawnPointDefinition.TryGetValue(building, out IntVector2 localPoint, false))
-            {
-                localPoint = IntVector2.zero;
-            }
-            GridPos spawnPoint;
-            if (isRotated)
-            {
-                spawnPoint = new GridPos(position.x + localPoint.y - FarmService.CurrentFarm.OriginX, position.y + localPoint.x - FarmService.CurrentFarm.OriginY);
-            }
-            else
-            {
-                spawnPoint = new GridPos(position.x + localPoint.x - FarmService.CurrentFarm.OriginX, position.y + localPoint.y - FarmService.CurrentFarm.OriginY);
-            }
-            if (spawnPoint.y < 0 || spawnPoint.x < 0)
-            {
-                return;
-            }
-            _nonResidentialSpawnPoints.Add(spawnPoint);
+            if (TryGetSpawnPoint(building, position, isRotated, false, out GridPos spawnPoint))
+            {
+                _nonResidentialSpawnPoints.Add(spawnPoint);
+            }
         }
 
         /// <summary>
@@ -481,17 +492,8 @@
         /// </summary>
         private void AddResidentialSpawnPoints(BuildingData building, IntVector2 position, bool isRotated)
         {
-            if (spawnPointDefinition.TryGetValue(building, out IntVector2 localPoint, true))
-            {
-                GridPos spawnPoint;
-                if (isRotated)
-                {
-                    spawnPoint = new GridPos(position.x + localPoint.y - FarmService.CurrentFarm.OriginX, position.y + localPoint.x - FarmService.CurrentFarm.OriginY);
-                }
-                else
-                {
-                    spawnPoint = new GridPos(position.x + localPoint.x - FarmService.CurrentFarm.OriginX, position.y + localPoint.y - FarmService.CurrentFarm.OriginY);
-                }
+            if (TryGetSpawnPoint(building, position, isRotated, true, out GridPos spawnPoint))
+            {
                 _residentialSpawnPoints.Add(spawnPoint);
             }
         }
@@ -514,51 +516,27 @@
         }
 
         /// <summary>
-        /// Repeats the steps of AddNonResidentialSpawnPoints so the recomputed point equals the one
-        /// added, and skips the same negative points.
+        /// Removes the point AddNonResidentialSpawnPoints added; negative points were never added
+        /// and are skipped here too.
         /// </summary>
         private void RemoveNonResidentialSpawnPoints(BuildingData building, IntVector2 position, bool isRotated)
         {
-            if (!spawnPointDefinition.TryGetValue(building, out IntVector2 localPoint, false))
-            {
-                localPoint = IntVector2.zero;
-            }
-            GridPos spawnPoint;
-            if (isRotated)
-            {
-                spawnPoint = new GridPos(position.x + localPoint.y - FarmService.CurrentFarm.OriginX, position.y + localPoint.x - FarmService.CurrentFarm.OriginY);
-            }
-            else
-            {
-                spawnPoint = new GridPos(position.x + localPoint.x - FarmService.CurrentFarm.OriginX, position.y + localPoint.y - FarmService.CurrentFarm.OriginY);
-            }
-            if (spawnPoint.y < 0 || spawnPoint.x < 0)
-            {
-                return;
-            }
-            _nonResidentialSpawnPoints.Remove(spawnPoint);
-        }
-
-        /// <summary>
-        /// Returns early when there is no residential definition, matching
-        /// AddResidentialSpawnPoints, which added nothing in that case.
+            if (TryGetSpawnPoint(building, position, isRotated, false, out GridPos spawnPoint))
+            {
+                _nonResidentialSpawnPoints.Remove(spawnPoint);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when there is no residential definition, because
+        /// AddResidentialSpawnPoints added nothing in that case.
         /// </summary>
         private void RemoveResidentialSpawnPoint(BuildingData building, IntVector2 position, bool isRotated)
         {
-            if (!spawnPointDefinition.TryGetValue(building, out IntVector2 localPoint, true))
-            {
-                return;
-            }
-            GridPos spawnPoint;
-            if (isRotated)
-            {
-                spawnPoint = new GridPos(position.x + localPoint.y - FarmService.CurrentFarm.OriginX, position.y + localPoint.x - FarmService.CurrentFarm.OriginY);
-            }
-            else
-            {
-                spawnPoint = new GridPos(position.x + localPoint.x - FarmService.CurrentFarm.OriginX, position.y + localPoint.y - FarmService.CurrentFarm.OriginY);
-            }
-            _residentialSpawnPoints.Remove(spawnPoint);
+            if (TryGetSpawnPoint(building, position, isRotated, true, out GridPos spawnPoint))
+            {
+                _residentialSpawnPoints.Remove(spawnPoint);
+            }
         }
 
         #region Spawning and Removing
